Looping effects (fuel, oxygen, hull) and one-shot effects interfere with each other. Playing any one-shot while a loop runs switches the looping off, so the loop dies at the end of its clip. Stopping a loop also fades and cuts whatever one-shot is still sounding.

A loop should keep going until StopSound is called or another loop replaces it, whatever one-shots play meanwhile. Stopping it should leave one-shots alone, and a one-shot played during the fade should not cut the loop short. With no loop playing, StopSound should still fade one-shots as today. Loops must keep following the volume and mute settings.

Every effect goes through one AudioSource. PlaySound writes AudioSource.loop = loop on each call, then either assigns the clip and calls Play, or calls PlayOneShot. The loop flag therefore belongs to whichever sound was requested last, not to the sound that needs it. A one-shot requested while the fuel clip loops sets the flag to false, and the fuel clip stops repeating even though nobody asked for it to stop.

Take a fuel clip three seconds long, started at time 10, with a button sound at time 11. Today the button call clears the loop flag, the fuel clip runs to time 13 and goes silent. That contradicts the comment in PlayFuel, which says these sounds loop until StopSound is called. With the loop on a source of its own, the button sound never touches that flag, and the fuel clip starts again at 13 and carries on.

The second half of the problem is in the fade. StopSound records Time.time and Update lowers the volume of the shared source, then stops it. Volume and Stop act on the whole source, one-shots included. With the 0.2 second fade from the comment in Update, a one-second one-shot started at 4.9 and a StopSound at 5 leave the one-shot at half volume at 5.1 and cut it at 5.2. It should sound until 5.9, and with separate sources it does.

The third case runs the other way. A one-shot played while a fade is running calls AudioSource.Stop first, so that it is not faded down itself. That is reasonable on a shared source, but it turns the loop's smooth fade into an abrupt cut. Once the loop fades on its own source, the one-shot can play at full volume at 5.1 while the loop still reaches silence at 5.2.

A narrower fix would be to stop writing the loop flag for one-shots. That cures only the first symptom, since volume and Stop would still be shared. Restarting the loop after each one-shot would be audible and needs more bookkeeping. Two sources match the actual need, because the three complaints all come from one set of source properties serving two kinds of sound.

I create the second source in code the first time a loop is played, instead of adding a public field to fill in the Inspector. Scenes that already hold this component then need no change. Creating it on demand also avoids an ordering trap: the example scenes assign AudioSource after the component has been created, so doing this in OnEnable could run before there is anything to copy from. By the time PlaySound reaches the loop branch, AudioSource has passed its null check.

The new source goes on the same GameObject as AudioSource and copies the mixer group, priority, pitch, stereo pan and spatial blend, so a loop should sound as it does now under ordinary settings. I do not copy the full 3D rolloff configuration. These are probably flat interface sounds, but the AudioSource settings in the scenes are worth a check. I turn playOnAwake off, because the last loop's clip stays assigned and must not start by itself when the object is enabled again.

StopSound has no argument, and I keep it that way. The awkward point is a caller that starts a one-shot and then uses StopSound to cut it, which works today. If StopSound only handled loops, that caller would silently lose its effect. So it picks its target: the loop source if that is playing, otherwise AudioSource. With no loop running, a one-shot at 4.9 and StopSound at 5 still give half volume at 5.1 and silence at 5.2.

One start time is enough, together with a reference to the source being faded. The two sources do not need to fade together: StopSound chooses AudioSource only when no loop is playing, and starting a loop cancels any fade in progress. Calling StopSound again during a loop's fade restarts that fade on the same source, which is what the single start time already does. Two independent timers would duplicate the fade code for a situation the rules do not produce.

PlaySound then needs a more careful condition. A new loop cancels any fade, as now, and a one-shot cancels a fade on AudioSource, as now. Only a one-shot over a fading loop leaves the fade alone. The sentinel must be reset inside that condition, not unconditionally as it is today. Otherwise the one-shot would erase the loop's fade without stopping it, and the clip would play on at full volume to its end.

Volume and mute need attention because a setting applied to AudioSource currently reaches a running loop for free. The options popup writes SoundVolume straight to AudioSource.volume, and a separate source would miss it. Update therefore sets the loop source's volume from the same SoundVolume parameter each frame, and copies mute from AudioSource so that anything muting the effects also mutes the loop. This has to come before the fade, which then lowers the volume for that frame.

Starting a loop while another plays keeps its present meaning: the clip is replaced and playback starts from the beginning. Fuel, oxygen and hull therefore still share one voice, and I say so beside PlayFuel. Letting several loops sound together would need a way to say which one to stop, which StopSound cannot express. That is a different feature, and nothing in these lines calls for it.

Other code that reads AudioSource.clip or AudioSource.loop to find out whether a loop runs would now get a different answer. The use I know of outside this class only writes the volume, so I expect no trouble, but a search for such reads is sensible before merging. The signatures of PlaySound and StopSound stay the same, and so does the rule that a missing AudioSource makes PlaySound do nothing.

Tests should start a loop, play a one-shot, and check that the loop source still has loop set and its clip in place. A second should stop the loop with a one-shot sounding and confirm that AudioSource keeps its volume throughout the fade. A third should play a one-shot in mid-fade and confirm the loop source still stops once 0.2 seconds are up. The last two should cover StopSound with no loop fading AudioSource, and a volume change reaching a running loop on the next Update.

@@ -1,7 +1,9 @@
 /*
- * Plays one-shot and looping sound effects through a single AudioSource and picks background music
- * with a state machine. Effects go through PlaySound. StopSound only records a start time, and
- * Update then fades the source's volume out over DurationFadeOutFX before stopping it. Each music
+ * Plays sound effects and picks background music with a state machine. Effects go through
+ * PlaySound: one-shots use AudioSource, while looping effects use a second source created when the
+ * first loop is played, so the two do not disturb each other. StopSound only chooses the source to
+ * fade and records a start time, and Update then fades that source's volume out over
+ * DurationFadeOutFX before stopping it. Each music
  * state starts its track through Audio.Instance, may set NextMusicType and records when the track
  * will end. Transition conditions read NextMusicType and that end time to choose what plays next.
  * Other code steers music by writing NextMusicType, and the machine is ticked only outside the
@@ -94,9 +96,19 @@
 
     /// <summary>
     /// float.MinValue means no fade is running; a positive value is the Time.time at which
-    /// StopSound began the fade.
+    /// StopSound began the fade of _fadingSource.
     /// </summary>
     private float _startFadeOut = float.MinValue;
+    /// <summary>
+    /// The source StopSound last began to fade: the loop source if a loop was playing, otherwise
+    /// AudioSource.
+    /// </summary>
+    private AudioSource _fadingSource;
+    /// <summary>
+    /// Plays the looping effects, apart from the one-shots on AudioSource. It is null until the
+    /// first loop is played.
+    /// </summary>
+    private AudioSource _loopSource;
     /// <summary>
     /// Absolute Time.time at which the current track ends; it is 0 until the first track starts, so
     /// IsMusicEnded is true from the start.
@@ -123,20 +135,28 @@
 
     private void Update()
     {
+        if (_loopSource != null)
+        {
+            // A running loop follows the sound settings: SoundVolume directly, and mute through
+            // AudioSource. This comes before the fade, which lowers the volume again.
+            _loopSource.volume = GameplayManager.Instance.Parameters.SoundVolume;
+            _loopSource.mute = AudioSource.mute;
+        }
+
         if (_startFadeOut > 0)
         {
             // Example: with DurationFadeOutFX 0.2 and StopSound at time 5, at 5.1 progress is 0.5
             // and the volume is half of SoundVolume; at 5.2 or later the source stops.
             float fadeProgress = (Time.time - _startFadeOut) / DurationFadeOutFX;
 
-            AudioSource.volume = GameplayManager.Instance.Parameters.SoundVolume * (1 - fadeProgress);
+            _fadingSource.volume = GameplayManager.Instance.Parameters.SoundVolume * (1 - fadeProgress);
 
             if (fadeProgress >= 1)
             {
-                AudioSource.Stop();
+                _fadingSource.Stop();
                 // Volume is restored after stopping so the next sound does not start silent, and
                 // the sentinel marks the fade as over.
-                AudioSource.volume = GameplayManager.Instance.Parameters.SoundVolume;
+                _fadingSource.volume = GameplayManager.Instance.Parameters.SoundVolume;
                 _startFadeOut = float.MinValue;
             }
         }
@@ -281,21 +301,20 @@
         if (AudioSource != null)
         {
             // A fade in progress is cut off at once and cancelled, so the new sound plays at full
-            // volume instead of being faded down by Update.
-            if (_startFadeOut != float.MinValue)
+            // volume instead of being faded down by Update. Only a one-shot played over a fading
+            // loop leaves the fade alone, since the two are on separate sources.
+            if (_startFadeOut != float.MinValue && (loop || _fadingSource == AudioSource))
             {
-                AudioSource.Stop();
+                _fadingSource.Stop();
+                _startFadeOut = float.MinValue;
             }
-            _startFadeOut = float.MinValue;
-            AudioSource.loop = loop;
             // Volume is reset on every call in case a fade lowered it.
             AudioSource.volume = GameplayManager.Instance.Parameters.SoundVolume;
 
-            // A one-shot never loops: a looping sound plays as the source's clip.
+            // A one-shot never loops: a looping sound plays as the clip of the loop source.
             if (loop)
             {
-                AudioSource.clip = audioClip;
-                AudioSource.Play();
+                PlayLoop(audioClip);
             }
             else
             {
@@ -307,11 +326,50 @@
         }
     }
 
+    /// <summary>
+    /// Plays a clip on the loop source until StopSound is called. A loop that is already playing is
+    /// replaced by the new one.
+    /// </summary>
+    private void PlayLoop(AudioClip audioClip)
+    {
+        if (_loopSource == null)
+        {
+            _loopSource = CreateLoopSource();
+        }
+
+        // StopSound turned loop off if an earlier loop was stopped, so it is set on every call.
+        _loopSource.loop = true;
+        _loopSource.clip = audioClip;
+        _loopSource.volume = GameplayManager.Instance.Parameters.SoundVolume;
+        _loopSource.mute = !GameplayManager.Instance.Parameters.SoundState;
+        _loopSource.Play();
+    }
+
+    private AudioSource CreateLoopSource()
+    {
+        // Sits beside AudioSource and copies its main settings, so loops sound like the one-shots.
+        AudioSource source = AudioSource.gameObject.AddComponent<AudioSource>();
+        source.outputAudioMixerGroup = AudioSource.outputAudioMixerGroup;
+        source.priority = AudioSource.priority;
+        source.pitch = AudioSource.pitch;
+        source.panStereo = AudioSource.panStereo;
+        source.spatialBlend = AudioSource.spatialBlend;
+        // The last clip stays assigned, and must not start by itself when the object is enabled.
+        source.playOnAwake = false;
+        return source;
+    }
+
+    /// <summary>
+    /// Fades out the running loop and leaves one-shots alone; when no loop is playing, fades out
+    /// the one-shots instead.
+    /// </summary>
     public void StopSound()
     {
-        AudioSource.loop = false;
+        bool isLoopPlaying = _loopSource != null && _loopSource.isPlaying;
+        _fadingSource = isLoopPlaying ? _loopSource : AudioSource;
         // This only starts the fade; Update lowers the volume and stops the source. Turning loop
         // off keeps a looping sound from repeating while it fades.
+        _fadingSource.loop = false;
         _startFadeOut = Time.time;
     }
 
@@ -372,7 +430,8 @@
 
     public void PlayFuel()
     {
-        // Fuel, oxygen and hull sounds loop until StopSound is called.
+        // Fuel, oxygen and hull sounds loop until StopSound is called. They share the loop source,
+        // so starting one replaces another that is still playing.
         PlaySound(Fuel, true);
     }
 
